When an attachment download fails, for example because of a dropped connection or a server error, the item is dropped from the queue at once and reported as completed with an error. The user has to request it again by hand. Anything the failed transfer left at the target path stays on disk. Failed downloads should instead be retried a limited number of times after a short wait, without holding up the other queued items. Only the final outcome should be reported as completed. The number of retries and the wait should be configurable, and a retry should be signalled to listeners.

Today the completion handler treats every non-success the same way. It computes `bHasError` as true when the args are null, when the download was cancelled, or when `e.Error` is set. In all three cases it clears `TargetDownload`, raises `OnCompleted`, and nulls `currentMM`. The item was already taken out of `queueAttachment` by `GetCorrectMultiMedia` when it started, so after a failure nothing remembers it. The only way back is a new `Add` or `Download` call. A transient network hiccup therefore ends as a permanent failure. That is the gap I want to close.

The cause is clear in the handler. It has no notion of a failure that might succeed later, and it cannot tell a deliberate stop from a real error: cancel and error fall into the same branch. A retry feature has to separate them. Cancels happen on purpose in several places: `Remove` cancels the current item, `Cancel` stops the active download, and `Download` with `bCancelCurrent` interrupts the running item to put a new one first. Retrying a cancelled download would fight all of those. So I define a real failure as `e` non-null, not cancelled, and `e.Error` set. Only that case is considered for a retry.

Where should the retried item go? The code already has two ways of placing things: `InsertAttachment` at position 0 and appending at the end. Putting a failed item at the front would make it block everything behind it if the source stays broken. So I append it at the end, with the folder it was being downloaded into. The folder is fixed at enqueue time on purpose, as the comment in `Add` says, so a retry should not recompute it through `GetPath` and move the file. To have that folder at completion time, I remember it in a new `currentPath` field when `DownloadAttachment` picks the item.

A retry should not fire immediately, or a server that just refused will refuse again. I keep, per Guid, the UTC time before which the item may not start. `GetCorrectMultiMedia` then needs to skip entries that are still waiting. Its present shape does not fit this. It takes index 0 unconditionally and recurses past null entries. I replace that with a small loop. It first drops null entries, which keeps the old clean-up, and then takes the first entry whose wait has passed. A waiting entry keeps its place. If every entry is waiting, the method returns null and `DownloadAttachment` returns as it already does for an empty queue. This costs nothing when no retries are pending, because the check is a dictionary lookup that misses.

Something has to start the retried item once its wait is over. After an error the handler does not call `DownloadAttachment`; only success moves the queue on. `Timer`, called repeatedly from the main form, does call it at most once per second. That is enough: the retried item is picked up by the first `Timer` pass after its due time. Items queued behind a failure keep waiting for `Timer` as they do today, so I leave that behaviour alone and only adjust the comment to mention retries.

The counts live in two dictionaries keyed by Guid: one for the number of retries already scheduled and one for the due time. Keying by Guid matches how the rest of the class identifies items. `Remove` and `MoveAttachment` both compare Guids. An item with a null or empty Guid is never used as a dictionary key, so such items are never retried and fall through to the old final-failure path. That seems the honest result.

The counts have to be reset at the right moments, or they leak or punish the wrong request. A success clears them. So does a final failure, once `OnCompleted` reports it. `Remove` clears them together with the queue entries. A fresh `Add` or an explicit `Download` call also clears them, because a user asking again deserves a full set of attempts. In `Download`, clearing the due time also means an item that is waiting for a retry starts when the user asks for it, instead of sitting out the rest of its delay. The interrupted item that `Download` puts back at position 0 keeps its history; it was cancelled, not failed, so nothing changes for it.

The notification change matters to callers. Today every failure raises `OnCompleted` with `e.Error` set. With retries, an intermediate failure is not final. Raising `OnCompleted` for it would make a listener show "failed" for an item that is about to download again. So when a retry is scheduled I raise a new `OnRetry` event instead, with the item, the retry number starting at 1, and the error. I also reset the item's percentage with the existing `SetDownloadStart`, which leaves items already at 100 alone. `OnCompleted` is then raised exactly once per attempt chain: on success, on cancel, or on the failure that exhausts the retries. `TargetDownload` is still emptied on every non-success, as before, and the next start writes a fresh value.

The failed transfer may leave a partial file at `TargetDownload`. The handler empties that property without touching the disk, and afterwards `DeleteAttachment` has no path to work with. So before clearing the path on a real failure, I delete the file if it exists, swallowing errors the same way `DeleteAttachment` does. I do not do this on cancel. A cancelled item may be resumed at the same path, and the cancel flows already run their own deletion through `Remove`.

Configuration comes through two public properties: `MaxRetries` and `RetryDelaySeconds`. The constructor sets them to 3 and 5, so the task's wish for retries by default is met. Zero retries turns the feature off and restores today's immediate `OnCompleted` on error. A negative delay is treated as 0 rather than scheduling into the past in a confusing way. A negative `MaxRetries` behaves like 0 because of the `<= 0` check.

An example with the defaults. An item fails at time t. Today `OnCompleted` fires with the error, the item is gone, and whatever the transfer left may still sit in the folder. With the change, any leftover file is deleted, the item is appended to the queue with its folder, the due time is t plus 5 seconds, and `OnRetry` fires with attempt 1. `Timer` passes at t+1 through t+4 skip it and take any other queued item instead. The first pass at or after t+5 starts it again. If it fails on attempts 2, 3 and 4 as well, the fourth failure finds the count at 3, which equals `MaxRetries`. No retry is scheduled, the history is cleared, and `OnCompleted` fires with that error.

A second example: a user cancels a running download through `Cancel()`. The args have `Cancelled` set, so `bFailed` is false and no retry or file deletion happens. `OnCompleted` fires as today, and the queue waits for `Timer`.

Retried items pass through the same start path as any other queue item. That covers folder creation, the existing checks before a start, the file name from `GetDownloadName`, `currentMM.Download(client)`, and `OnStarted`. Nothing there needs to change, and a retried download is announced by `OnStarted` like any other. The re-entrancy guard in `DownloadAttachment` is untouched.

A test should pin down several things. A failing download raises `OnRetry` `MaxRetries` times and then exactly one `OnCompleted` with the error. A cancelled download never raises `OnRetry`. A waiting item does not block a later one in the queue. `Remove` of a waiting item drops it and its history. An explicit `Download` of a waiting item starts it without waiting for the delay. `MaxRetries` of 0 reproduces the present single `OnCompleted` on failure.

@@ -69,6 +69,19 @@
         /// </summary>
         public event OnMessageAlertEventHandler OnMessageAlert;
 
+        /// <summary>
+        /// Delegate for OnRetry
+        /// </summary>
+        /// <param name="mm">Multimedia object set</param>
+        /// <param name="iAttempt">Number of the scheduled retry (1 for the first retry)</param>
+        /// <param name="error">Error of the failed attempt</param>
+        public delegate void OnRetryEventHandler(IMultiMedia mm, int iAttempt, Exception error);
+        /// <summary>
+        /// Raising event when a failed download is queued again for a new attempt; OnCompleted is
+        /// raised only for the final outcome
+        /// </summary>
+        public event OnRetryEventHandler OnRetry;
+
         #endregion Events
 
         /// <summary>
@@ -88,6 +101,18 @@
         /// </summary>
         private IMultiMedia currentMM;
         /// <summary>
+        /// Folder the current item is downloaded into; a failed item is queued again with it.
+        /// </summary>
+        private string currentPath;
+        /// <summary>
+        /// Number of retries already scheduled per item, keyed by Guid.
+        /// </summary>
+        private Dictionary<string, int> dicRetryCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Earliest UTC time at which a failed item may be started again, keyed by Guid.
+        /// </summary>
+        private Dictionary<string, DateTime> dicRetryDue = new Dictionary<string, DateTime>();
+        /// <summary>
         /// Flag, if it is necessary to download attachment automatically
         /// </summary>
         public bool AutoDownload { get; set; }
@@ -103,6 +128,15 @@
         /// Flag for deleting attachment during quit RSS MyPlaces
         /// </summary>
         public bool DeleteEnabled { get; set; }
+        /// <summary>
+        /// How many times a download that fails with an error is queued again before it is
+        /// reported as failed. 0 disables retries.
+        /// </summary>
+        public int MaxRetries { get; set; }
+        /// <summary>
+        /// Seconds a failed download waits in the queue before its next attempt
+        /// </summary>
+        public int RetryDelaySeconds { get; set; }
         /// <summary>
         /// Is Downlaod in progress
         /// </summary>
@@ -144,6 +178,8 @@
             queueAttachment = new List<Tuple<IMultiMedia, string>>();
             DefaultDownloadPath = PluginSingleton.Instance.DownloadPath;
             DeleteEnabled = true;
+            MaxRetries = 3;
+            RetryDelaySeconds = 5;
         }
         
         #endregion Constructors
@@ -178,6 +214,8 @@
             }
             // The target folder is fixed at enqueue time, so a later change to
             // SplitFolderAttachments does not move queued items.
+            // A new request starts with a clean retry history.
+            ResetRetry(mm);
             queueAttachment.Add(new Tuple<IMultiMedia,string>(mm, GetPath(mm)));
             // Raising Enqueue
             if (this.OnEnqueue != null)
@@ -214,6 +252,8 @@
 
             // Every queued entry with the same Guid is removed, so duplicates are cleared as well.
             int removed = queueAttachment.RemoveAll(x => x.Item1 != null && string.Compare(x.Item1.Guid, mm.Guid) == 0);
+            // A removed item keeps no pending retry
+            ResetRetry(mm);
 
             if(AutoDownload)
                 DownloadAttachment();
@@ -257,6 +297,10 @@
                 if (this.OnMessageAlert != null)
                     this.OnMessageAlert(TelneRel.Translator.Instance.T("This software is in demo mode: just 1 attachment download is available."), null);
             }
+
+            // An explicit request gets a full set of attempts and does not wait for a pending
+            // retry delay.
+            ResetRetry(mm);
 
             // The item is appended here; when the current download is cancelled, MoveAttachment
             // later brings it to the front.
@@ -468,6 +512,98 @@
             catch { }
         }
         /// <summary>
+        /// Forget retry attempts and waiting time of the Multimedia item
+        /// </summary>
+        /// <param name="mm">Multimedia item</param>
+        private void ResetRetry(IMultiMedia mm)
+        {
+            if (mm == null || string.IsNullOrEmpty(mm.Guid))
+                return;
+            if (dicRetryCount != null)
+                dicRetryCount.Remove(mm.Guid);
+            if (dicRetryDue != null)
+                dicRetryDue.Remove(mm.Guid);
+        }
+
+        /// <summary>
+        /// Check if the Multimedia item still waits before its next attempt
+        /// </summary>
+        /// <param name="mm">Multimedia item</param>
+        /// <returns>True while the retry delay has not passed, otherwise False</returns>
+        private bool IsWaitingRetry(IMultiMedia mm)
+        {
+            if (mm == null || string.IsNullOrEmpty(mm.Guid) || dicRetryDue == null)
+                return false;
+
+            DateTime dtDue;
+            if (!dicRetryDue.TryGetValue(mm.Guid, out dtDue))
+                return false;
+
+            if (DateTime.UtcNow >= dtDue)
+            {
+                dicRetryDue.Remove(mm.Guid);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queue a failed item again at the end of the queue, if it has retries left
+        /// </summary>
+        /// <param name="mm">Multimedia item</param>
+        /// <param name="sPath">Folder the item was downloaded into</param>
+        /// <returns>Number of the scheduled retry, or 0 when no retry is left</returns>
+        private int ScheduleRetry(IMultiMedia mm, string sPath)
+        {
+            if (mm == null || string.IsNullOrEmpty(mm.Guid))
+                return 0;
+            if (MaxRetries <= 0)
+                return 0;
+
+            if (dicRetryCount == null)
+                dicRetryCount = new Dictionary<string, int>();
+            if (dicRetryDue == null)
+                dicRetryDue = new Dictionary<string, DateTime>();
+
+            int iAttempt = 0;
+            dicRetryCount.TryGetValue(mm.Guid, out iAttempt);
+            if (iAttempt >= MaxRetries)
+                return 0;
+
+            iAttempt++;
+            dicRetryCount[mm.Guid] = iAttempt;
+
+            int iDelay = RetryDelaySeconds < 0 ? 0 : RetryDelaySeconds;
+            dicRetryDue[mm.Guid] = DateTime.UtcNow.AddSeconds(iDelay);
+
+            if (queueAttachment == null)
+                queueAttachment = new List<Tuple<IMultiMedia, string>>();
+
+            // Same folder as the failed attempt, so the file does not move
+            if (string.IsNullOrEmpty(sPath))
+                sPath = GetPath(mm);
+            queueAttachment.Add(new Tuple<IMultiMedia, string>(mm, sPath));
+
+            return iAttempt;
+        }
+
+        /// <summary>
+        /// Delete the partial file left by a failed download, if exists
+        /// </summary>
+        /// <param name="sFile">Full file name</param>
+        private void DeletePartialFile(string sFile)
+        {
+            if (string.IsNullOrEmpty(sFile))
+                return;
+            try
+            {
+                if (System.IO.File.Exists(sFile))
+                    System.IO.File.Delete(sFile);
+            }
+            catch { }
+        }
+
+        /// <summary>
         ///     Move at first position given Mutimedia Item
         /// </summary>
         /// <param name="mm"></param>
@@ -561,14 +697,19 @@
                 if (queueAttachment.Count == 0)
                     return retVal;
 
-                // Dequeues from the front; null entries are thrown away and the method recurses
-                // until it finds a valid item or the queue is empty.
-                retVal = queueAttachment[0];
-                queueAttachment.RemoveAt(0);
-
-                // Item not correct
-                if (retVal == null || retVal.Item1 == null)
-                    retVal = GetCorrectMultiMedia();
+                // Null entries are thrown away, then the first item that is not waiting for a
+                // retry is dequeued. Waiting items keep their place; if all wait, nothing starts.
+                queueAttachment.RemoveAll(x => x == null || x.Item1 == null);
+                for (int i = 0; i < queueAttachment.Count; i++)
+                {
+                    Tuple<IMultiMedia, string> tp = queueAttachment[i];
+                    if (IsWaitingRetry(tp.Item1))
+                        continue;
+
+                    queueAttachment.RemoveAt(i);
+                    retVal = tp;
+                    break;
+                }
             }
             catch
             {
@@ -629,6 +770,8 @@
                     IsRunning = false;
                     return;
                 }
+                // Remembered so a failed attempt is queued again into the same folder
+                currentPath = sPath;
                 DirectoryInfo dir = null;
                 
                 // Creates the target folder on first use; CreateDirectory also creates missing
@@ -717,20 +860,51 @@
             // Counts as an error when the args are null, when the download was cancelled, or when
             // it failed.
             bool bHasError = (!(e != null && !e.Cancelled) || e.Error != null);
-
-            if(bHasError)
-                // Delete Path
+            // Only a real failure is retried; a cancel is a deliberate stop.
+            bool bFailed = e != null && !e.Cancelled && e.Error != null;
+            int iRetry = 0;
+
+            if (bHasError)
+            {
                 if (currentMM != null)
+                {
+                    // A failed transfer may leave a partial file behind
+                    if (bFailed)
+                        DeletePartialFile(currentMM.TargetDownload);
+                    // Delete Path
                     currentMM.TargetDownload = string.Empty;
-
-            // Raising event
-            if (this.OnCompleted != null)
-                this.OnCompleted(currentMM, e);
+                    if (bFailed)
+                        iRetry = ScheduleRetry(currentMM, currentPath);
+                }
+            }
+            else
+            {
+                ResetRetry(currentMM);
+            }
+
+            if (iRetry > 0)
+            {
+                // The item goes back to 0 percent and is reported as retrying, not as completed
+                SetDownloadStart(currentMM);
+                if (this.OnRetry != null)
+                    this.OnRetry(currentMM, iRetry, e.Error);
+            }
+            else
+            {
+                // Final outcome: success, cancel, or a failure with no retry left
+                if (bFailed)
+                    ResetRetry(currentMM);
+                // Raising event
+                if (this.OnCompleted != null)
+                    this.OnCompleted(currentMM, e);
+            }
             
             // clear counter
             currentMM = null;
+            currentPath = null;
             // The queue only moves on by itself after a successful download; after a cancel or an
-            // error it waits for Timer or a new request.
+            // error it waits for Timer or a new request. A retried item is started by Timer once
+            // its delay has passed.
             if(!bHasError)
                 DownloadAttachment();
         }
